A page's flag word can be turned into its locked, hidden, dirty and published states, but changes made to those states never get back into the flag word. Callers need a way to bring it up to date without losing its other bits.

ApplyFlags only works in one direction: it tests bits 1, 2, 8 and 16 of Flags and assigns the four states. Nothing there carries a state back. With Flags = 13, it makes IsLocked and IsDirty true. If a caller then clears IsDirty and sets IsPublished, Flags is still 13, and another ApplyFlags undoes both changes. Callers who want the word to agree have to repeat the bit values themselves.

I want an explicit counterpart, StoreFlags, placed right after ApplyFlags so that both uses of the bit values sit together. The alternative is to have each state's setter update Flags directly, but ApplyFlags assigns through those same properties while it is still reading Flags, and existing code that sets a state would suddenly see the word change. An explicit call matches how the decoding already works and leaves current callers with the results they get today.

The word can hold bits that have no state here, such as 4, so rebuilding it from the four booleans alone would lose data. I mask out just the four known bits, keep the rest, and then add the bit of each state that is true. In the example above, 13 keeps 4, gains 1 and 16, and becomes 21. When Flags is 9 and nothing has changed since ApplyFlags, it stays 9.

The trap is order. The states are false until something sets them, so storing before ApplyFlags has run turns a word of 9 into 0. That follows from the states being separate from the word, and I would rather say so in the method's summary than guess what the caller meant. The header comment also needs to mention the new direction. Tests should pin down the round trip for each of the four bits, the survival of bit 4, the clearing of a bit whose state goes false, and the 13 to 21 case.

@@ -1,7 +1,8 @@
 /*
  * Describes a page by its start, size, total, page number, flag word, title and author, and keeps
  * lists of page entries. No constructor sets the four boolean states; they come from Flags only
- * when ApplyFlags runs, so Flags must be set first. PageEntryList is an ArrayList whose helpers
+ * when ApplyFlags runs, so Flags must be set first. StoreFlags goes the other way and writes the
+ * states back into their bits of Flags. PageEntryList is an ArrayList whose helpers
  * create entries, copy the list or pick entries by name, and the copy and filter helpers each
  * return a new list.
  */
@@ -205,6 +206,21 @@
 		IsDirty = (Flags & 8) == 8;
 		IsPublished = (Flags & 0x10) == 16;
 	}
+
+	/// <summary>
+	/// Writes the four states back into Flags. Run ApplyFlags first if Flags came from elsewhere,
+	/// because a state that is still false clears its bit.
+	/// </summary>
+	public void StoreFlags()
+	{
+		// Only the bits that ApplyFlags reads are replaced; every other bit of Flags is kept.
+		int otherBits = Flags & ~(1 | 2 | 8 | 0x10);
+		Flags = otherBits
+			| (IsLocked ? 1 : 0)
+			| (IsHidden ? 2 : 0)
+			| (IsDirty ? 8 : 0)
+			| (IsPublished ? 0x10 : 0);
+	}
 }
 public class PageEntryList : ArrayList
 {
